A string property value that has been assigned null always goes out in the Json with its val member, because null counts as set. Callers who copy values from a source where null simply means "nothing here" must guard every assignment to keep the member out. Let a caller choose, per contract instance, that a null Val is left out of the output. Contracts that do not ask for this must serialize exactly as they do today, an empty string must still be sent, and ValHasValue must keep reporting that Val was assigned.

The contract keeps two facts about Val: the string itself and whether anyone assigned it. The setter stores the value and then sets _ValHasValue to true whatever the value is, and the field's comment says why: null is a legal value that still counts as set. AddMembers hands that flag straight to builder.AddMember, so it alone decides whether val is written. That is a sound default, since an explicit null and a missing member can mean different things to the receiver.

The gap is that the caller has no say in it. If I fill the contract from a lookup that returns null for "no value", the assignment alone commits me to sending val. The only way out is to test for null before touching the property, at every call site. An instance that already holds a null is worse off, because nothing in the setter ever turns the flag back to false.

I want an opt-in boolean property, OmitNullVal, off by default and read only when members are written. The tempting shortcut is to make the setter skip the flag for null, but that would alter what existing callers send and contradict the documented meaning of set. It would also blur ValHasValue, which should keep answering whether Val was assigned, not whether it will be written. A method that resets the assigned state is another route, but it still leaves the caller testing for null before deciding to call it.

Reading the option in AddMembers rather than in the setter also makes the order of calls irrelevant. If the setter consulted it, setting Val to null and then switching the option on would give a different result from doing the two the other way round, which is a nasty thing to explain. With the decision made at output time, the same instance can even be written once with the null and once without it, just by flipping the property in between.

The condition becomes _ValHasValue && (_Val != null || !_OmitNullVal). Take Val = null with the option untouched: today AddMember receives true, and under the new condition it is true && (false || true), so still true. With the option on it is true && (false || false), so AddMember receives false and val is treated just like one that was never assigned. For Val = "" with the option on, _Val != null holds, so it stays true and the empty string is sent. An instance that never had Val assigned gives false either way.

Only null is affected, on purpose. An empty string is real content for a string property, perhaps the way a caller blanks a value out, so folding it into the option would lose information. The name says null for that reason. The member name, the options argument and the serializer passed to AddMember all stay as they are, so whatever is written keeps its form.

The option is a local output preference and not part of the message, so it is not added to the Json. The base contracts build this type through ConvertFromJson when they meet its type name, and instances made that way begin with the option off; a caller who wants it must set it on the parsed object. How the builder treats the type marker when val is left out still has to be checked, though it should match the case where Val was never assigned. Two comments need care as well: the one in the setter promises that null serializes, and the one in AddMembers says assignment is the only condition. Both would otherwise be wrong.

Tests should pin the default first: assign null, serialize, and expect val to be present. Then the same with the option on, expecting val to be absent while ValHasValue is still true, with the option set both before and after the assignment. An empty string and an ordinary string with the option on should both be written, and an instance with no assignment should omit val whichever way the option is set.

@@ -14,6 +14,11 @@
 		/// counts as set.
 		/// </summary>
 		private bool _ValHasValue;
+		/// <summary>
+		/// Output preference only: it never changes whether Val counts as set, and it is not
+		/// itself written to the Json.
+		/// </summary>
+		private bool _OmitNullVal;
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, StringPropValSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StringPropValSingDataContract>>();
 		
 		/// <summary>
@@ -46,12 +51,35 @@
 			{
 				_Val = value;
 				// Assigning null still marks Val as set, which makes it serialize rather than be
-				// omitted.
+				// omitted, unless OmitNullVal is on. That option is read when the members are
+				// written, so it can be switched before or after this assignment.
 				_ValHasValue = true;
 			}
 		}
 		
-		/// <summary>Determines if Val has been set</summary>
+		/// <summary>
+		/// Determines if a Val that has been set to null is left out of the Json output
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so a null that was assigned is written. An empty string is always
+		/// written once assigned, whatever this option says.
+		/// </remarks>
+		public bool OmitNullVal
+		{
+			get
+			{
+				return _OmitNullVal;
+			}
+			set
+			{
+				_OmitNullVal = value;
+			}
+		}
+		
+		/// <summary>
+		/// Determines if Val has been set. A null that OmitNullVal keeps out of the output
+		/// still counts as set.
+		/// </summary>
 		public bool ValHasValue
 		{
 			get
@@ -68,7 +96,9 @@
 		{
 			base.AddMembers(builder);
 			// Omitted from output unless Val was assigned, either by a caller or during parsing.
-			builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.IncludeCurrentDataContractTypeValue, JsonBuilder.SerializeString);
+			// An assigned null is omitted as well when OmitNullVal is on.
+			var includeVal = _ValHasValue && (_Val != null || !_OmitNullVal);
+			builder.AddMember(_ValPropertyName, _Val, includeVal, JsonBuilderOptions.IncludeCurrentDataContractTypeValue, JsonBuilder.SerializeString);
 		}
 		/// <summary>Parses json directly from string</summary>
 		/// <param name="json">The json string to parse</param>
